Two tests in this class leave changed state behind on the shared Core, and other classes in the "Core" collection run against the same instance afterwards.

The simulated-trade test clears acc2 only on its last lines. Any failed check before that leaves its LUMI and POLI trades in the account. The parameter test sets TEVA's "rate" to 5.1 and never sets it back, even when every check passes, so every later test reads 5.1 instead of 4.5.

Both tests should return acc2 and TEVA's rate to how they found them, whether their checks pass or fail. The comments should describe this.

The class shares one `CoreFixture` with every other class in the "Core" collection. xUnit runs them one after another against the same Core. The class comment says so: the tests see each other's changes but never race on them. That makes anything a test leaves behind part of the starting state of whatever runs next. A test that changes shared state without putting it back is a hidden dependency between test classes.

In `SimulatedTradesFollowAddsAndDeletes`, three trades go into acc2: LUMI 10 at 30.2, LUMI -5 at 31, and POLI 3 at 35. Only the last two statements clear the account and check that POLI is empty. If any earlier assert throws, the method stops there and acc2 keeps whatever was added. Examples are the id comparison, the 30.2 price check, or the `!error!ITM!` prefix check. A failure of the `!error!ITM!` check, for instance, leaves all three trades in place. Any later test that reads `GetItemSimulationTrades("POLI", "acc2")` then finds one trade instead of none. The first failure turns into a cascade of unrelated ones.

`ParametersAndCalculatorsAnswerFromTheirArguments` is worse, because its leak does not need a failure. It reads TEVA's rate as 4.5, then calls `SetParamValue("rate", "TEVA", "5.1")` and checks that 5.1 comes back. Nothing ever sets it back. After this test, on a fully green run, `GetParamValue("TEVA", "rate")` answers 5.1 to every test that follows. Any later class that prices or compares something using TEVA's rate is probably checking against the wrong number. Its outcome also depends on whether this class happened to run first.

The fix I want is the try/finally pattern. A finally block runs whether the asserts pass or throw, so it is the only place cleanup reliably happens in xUnit without extra fixture machinery.

For the trades, the try starts with the first `AddSimulation` and runs to the end of the method. The finally calls `DeleteAllAccountSimulations("acc2")`. I keep the in-body `DeleteAllAccountSimulations` followed by `Assert.Empty` on POLI, because that pair is what checks the whole-account clear. Dropping it would loosen the test. On a passing run, the finally clears an account that is already empty. That is probably harmless, since clearing is what the call does either way, and it answers nothing the test needs.

For the rate, I wrap the two 5.1 checks in a try. The finally sets TEVA's rate back with `SetParamValue("rate", "TEVA", "4.5")`. I chose 4.5 because the line just before the try asserts that this is the value the test started with. After the finally, the test asserts that `GetParamValue("TEVA", "rate")` is 4.5 again. That assertion only runs when the body passed, so it does not mask an earlier failure. It also pins down that a set-back through `SetParamValue` really gives the old reading. If TEVA's 4.5 came from some default rather than a stored value, an explicit 4.5 probably reads the same. The new check would catch it if not.

I considered other shapes. Clearing acc2 at the start of the trade test would only protect this test from others, not the others from this one. A separate fixture per class would break the collection design the class comment describes. Restoring inside the test body without finally repeats the current flaw.

I also thought about the other state these tests touch. That includes the metadata for "layout"/TEVA, the "limit" parameter, and the "ppi" inflation set. There is no call here that removes a metadata entry or a single parameter. The ppi set is already deleted on the normal path. Forcing the inflation sequence into a try/finally would mean the first delete runs unasserted, which loosens that check. I leave those as they are. The comments I change name only trades and a parameter value, so they claim nothing about the rest.

Two comments change to match. The file header says each test changes the Core's state and checks it. It gains a sentence saying that simulated trades and the changed parameter value are put back in a finally block, so a failed check leaves them as the next test expects. The class comment gains that, where a test changes state other tests may read, it puts it back in finally. The tests' names, the collection attribute and every existing assertion stay as they are. The only behavioural difference a reader of the run would notice is that later classes start from acc2 empty and TEVA's rate at 4.5, whatever happened here.

@@ -2,8 +2,9 @@
  * Exercises a Core client against the shared Core of the "Core" test collection: simulated trades
  * per account and item, account names and the clusters told of them, user metadata, parameters,
  * inflation sets and bond calculations. Each test changes that Core's state, then checks it
- * through the matching read calls. Failures are checked only by the "!error!" code prefix of the
- * text answered.
+ * through the matching read calls. Simulated trades and a changed parameter value are put back
+ * in a finally block, so a failed check leaves them as the next test expects. Failures are
+ * checked only by the "!error!" code prefix of the text answered.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// xUnit runs the classes of one collection one after another and hands them one shared
-    /// CoreFixture, so these tests see each other's changes but never race on them.
+    /// CoreFixture, so these tests see each other's changes but never race on them. Where a test
+    /// changes state that other tests may read, such as simulated trades or a parameter value, it
+    /// puts that state back in a finally block, so a failed check does not leave it changed.
     /// </summary>
     [Collection("Core")]
     public class AccountTests
@@ -32,23 +35,32 @@
         {
             // The ids AddSimulation answers are what the later deletes take. Trades come back per
             // item and account in the order they were added, so the first one has price 30.2.
-            string first = f.Core.AddSimulation("LUMI", 10, 30.2m, 1.5m, DateTime.Today, "acc2");
-            string second = f.Core.AddSimulation("LUMI", -5, 31m, 1m, DateTime.Today, "acc2");
-            f.Core.AddSimulation("POLI", 3, 35m, 1m, DateTime.Today, "acc2");
-            Assert.Equal(new[] { first, second }, f.Core.GetItemSimulationTrades("LUMI", "acc2").Select(x => x.Id));
-            Assert.Equal(30.2m, f.Core.GetItemSimulationTrades("LUMI", "acc2")[0].Price);
-            // An unknown symbol yields an error text in place of an id.
-            Assert.StartsWith("!error!ITM!", f.Core.AddSimulation("NOPE", 1, 1, 0, DateTime.Today, "acc2"));
+            try
+            {
+                string first = f.Core.AddSimulation("LUMI", 10, 30.2m, 1.5m, DateTime.Today, "acc2");
+                string second = f.Core.AddSimulation("LUMI", -5, 31m, 1m, DateTime.Today, "acc2");
+                f.Core.AddSimulation("POLI", 3, 35m, 1m, DateTime.Today, "acc2");
+                Assert.Equal(new[] { first, second }, f.Core.GetItemSimulationTrades("LUMI", "acc2").Select(x => x.Id));
+                Assert.Equal(30.2m, f.Core.GetItemSimulationTrades("LUMI", "acc2")[0].Price);
+                // An unknown symbol yields an error text in place of an id.
+                Assert.StartsWith("!error!ITM!", f.Core.AddSimulation("NOPE", 1, 1, 0, DateTime.Today, "acc2"));
 
-            f.Core.DeleteSimulation(first, "acc2");
-            Assert.Equal(new[] { second }, f.Core.GetItemSimulationTrades("LUMI", "acc2").Select(x => x.Id));
-            // Deleting by item clears only that item's trades: POLI's one trade stays until the
-            // whole account is cleared.
-            f.Core.DeleteSimulationsForItem("LUMI", "acc2");
-            Assert.Empty(f.Core.GetItemSimulationTrades("LUMI", "acc2"));
-            Assert.Single(f.Core.GetItemSimulationTrades("POLI", "acc2"));
-            f.Core.DeleteAllAccountSimulations("acc2");
-            Assert.Empty(f.Core.GetItemSimulationTrades("POLI", "acc2"));
+                f.Core.DeleteSimulation(first, "acc2");
+                Assert.Equal(new[] { second }, f.Core.GetItemSimulationTrades("LUMI", "acc2").Select(x => x.Id));
+                // Deleting by item clears only that item's trades: POLI's one trade stays until the
+                // whole account is cleared.
+                f.Core.DeleteSimulationsForItem("LUMI", "acc2");
+                Assert.Empty(f.Core.GetItemSimulationTrades("LUMI", "acc2"));
+                Assert.Single(f.Core.GetItemSimulationTrades("POLI", "acc2"));
+                f.Core.DeleteAllAccountSimulations("acc2");
+                Assert.Empty(f.Core.GetItemSimulationTrades("POLI", "acc2"));
+            }
+            finally
+            {
+                // Cleared in finally as well, so a failed assert leaves no simulated trades in
+                // acc2 for later tests.
+                f.Core.DeleteAllAccountSimulations("acc2");
+            }
         }
 
         [Fact]
@@ -101,9 +113,18 @@
             Assert.Contains("risk", f.Core.GetParams());
             Assert.Equal(3.9, f.Core.GetParamValue("GOV5", "rate"));
             Assert.Equal(4.5, f.Core.GetParamValue("TEVA", "rate"));
-            // SetParamValue answers the value it stored, and later reads give that value.
-            Assert.Equal(5.1, f.Core.SetParamValue("rate", "TEVA", "5.1"));
-            Assert.Equal(5.1, f.Core.GetParamValue("TEVA", "rate"));
+            // SetParamValue answers the value it stored, and later reads give that value. TEVA's
+            // rate goes back to 4.5 in finally, so later tests read the rate they started with.
+            try
+            {
+                Assert.Equal(5.1, f.Core.SetParamValue("rate", "TEVA", "5.1"));
+                Assert.Equal(5.1, f.Core.GetParamValue("TEVA", "rate"));
+            }
+            finally
+            {
+                f.Core.SetParamValue("rate", "TEVA", "4.5");
+            }
+            Assert.Equal(4.5, f.Core.GetParamValue("TEVA", "rate"));
             Assert.Equal("", f.Core.SetParams("<Params><Param Name=\"limit\" Value=\"7\" /></Params>"));
             Assert.Equal(7.0, f.Core.GetParamValue("LUMI", "limit"));
             // GetParamValue answers either a number or an error text, hence the cast.
